A journal entry built from an already parsed item is not a faithful copy of it. The item's flag, retention tag, archive tag and retention date are silently lost, so creating the entry again sends none of them. The copy also stays tied to its source: adding a category, company or contact to one changes the other. A journal made from an item should carry those four values, and its category, company and contact lists should be its own. Recreating such an entry will then send the flag and retention details it had.

The internal constructor that takes an Item is how a parsed item becomes a Journal. The find, sync, item info, group and conversation code all call it on something they have just read, and ItemAttachment replaces its own item with the result. Whatever this constructor forgets is therefore gone from the object the user ends up holding, with no exception and nothing else to hint at it.

It forgets four values. The assignments finish with uniqueBody and comment, and none of them takes flag, retentionTag, archiveTag or retentionDate from the source. Those fields are inherited, so the new journal simply keeps their defaults. ToCreateXml most likely writes each of them only when it is set, which means that the loss carries straight through to a request that recreates the entry. Take a source whose retentionDate is 1 January 2030 and whose flag is set. Today the journal has DateTime.MinValue, assuming that is the field's default, and no flag. With the four assignments in place it has 1 January 2030 and the same flag.

The second fault is in how lists are taken over. categories, journalCompanies and journalContacts are assigned by reference, and the comment above the constructor says outright that a change made through one object is seen through the other. Suppose the source has one category, "Work", and someone adds "Trip" to the journal's list. Under the present line both objects now hold two categories, although only the journal was meant to change. When the constructor builds a new list, the journal holds "Work" and "Trip" while the source still holds only "Work". Companies and contacts behave in the same way before and after.

I treat both faults as one job because they are the same broken promise: the constructor claims to copy an item, yet it drops part of it and shares another part. Patching the callers so that they carry the four values over themselves would mean repeating the same lines at every place that builds a journal, and the next caller would forget them again. The constructor already owns the field-by-field transfer, so the repair belongs there.

For the lists I want one small private helper rather than three inline copies, because there is an edge to respect. Passing null to the List constructor throws, whereas a plain assignment accepts a null list today. Parsed items probably always have these lists, but a constructor that worked should not start throwing over that, so the helper hands null back as null. An empty list becomes a separate empty list, and order and entries are preserved, null entries included. Strings are immutable, so copying the list alone is enough to make the two sides independent.

I deliberately stop at the string lists. The attachments hold objects of their own, so a new outer list would still point at the same mutable attachments and would only look independent. The body, the flag and the tags are references too and stay shared in the same sense. A real deep copy would need each of those types to support it, which is a different and larger task. The comment on the constructor has to change in any case, since its statement about category, company and contact lists becomes false, and it should say plainly what is still shared.

The visible consequence for callers is that a recreated entry now probably sends flag and retention elements that used to be missing. That is the wanted result. The values came from a parsed item, so I expect a server that returned them to understand them. Code that relied on editing a source item's lists through the journal would notice the separation, but since callers generally keep the journal and drop the source, I consider that unlikely.

A test should build an Item with all four values set, wrap it in a Journal and check that each one arrives, ideally by looking at the creation XML as well. Another should add and remove entries on each of the three lists, from both sides, and confirm that the other object is unaffected. A source with a null list is worth one more case, to pin down that construction still succeeds.

@@ -53,15 +53,17 @@
         }
         
         /// <summary>
-        /// This constructor only assigns fields, so reference fields such as the attachment,
-        /// category, company and contact lists are shared with the source item. A change made
-        /// through one object is seen through the other.
+        /// Copies an already parsed item, including the flag, the retention and archive tags and
+        /// the retention date, so that ToCreateXml can write them again. The category, company and
+        /// contact lists are copied, so adding or removing an entry on one object does not change
+        /// the other. Other reference fields, such as the attachments, the extended properties and
+        /// the flag, are still shared with the source item.
         /// </summary>
         internal Journal(Item item)
         {
             attachments = item.attachments;
             body = item.body;
-            categories = item.categories;
+            categories = CopyStrings(item.categories);
             createdTime = item.createdTime;
             culture = item.culture;
             displayName = item.displayName;
@@ -74,8 +76,8 @@
             itemClass = item.itemClass;   
             journalCommonEndTime = item.journalCommonEndTime;
             journalCommonStartTime = item.journalCommonStartTime;
-            journalCompanies = item.journalCompanies;
-            journalContacts = item.journalContacts;
+            journalCompanies = CopyStrings(item.journalCompanies);
+            journalContacts = CopyStrings(item.journalContacts);
             journalDuration = item.journalDuration;
             journalEndTime = item.journalEndTime;
             journalIsPrivate = item.journalIsPrivate;
@@ -99,6 +101,29 @@
             storeEntryId = item.storeEntryId;
             uniqueBody = item.uniqueBody;
             comment = item.comment;
+
+            // ToCreateXml writes these as well, so leaving them out would silently drop them when
+            // the journal is created again.
+            flag = item.flag;
+            retentionTag = item.retentionTag;
+            archiveTag = item.archiveTag;
+            retentionDate = item.retentionDate;
+        }
+
+        /// <summary>
+        /// Returns a new list with the same entries in the same order. Null entries are kept.
+        /// </summary>
+        /// <param name="source">The list to copy.</param>
+        /// <returns>A separate list, or null when the source is null.</returns>
+        private static List<string> CopyStrings(IList<string> source)
+        {
+            // The List constructor throws on null, while a source item without a list is accepted.
+            if (source == null)
+            {
+                return null;
+            }
+
+            return new List<string>(source);
         }
 
         /// <summary>
